A Java TIFF element that extends the abstract DataElement but has no managed class of its own cannot be handed to managed code. DataElement is abstract here, and nothing exists for the runtime to instantiate in its place, so wrapping fails even when the caller only asked for a TiffElement. Plain TiffElement objects in the same position already work. Such data elements should arrive as usable DataElement instances whose GetElementDescription returns what the Java object reports. Types that already have managed classes, and unbound elements that derive directly from TiffElement, must behave as they do today.

The binding has two abstract classes, TiffElement and the nested DataElement, but only one of them has a concrete stand-in. The header comment spells out the arrangement for the outer class: when Java returns an element whose class has no managed counterpart, the runtime wraps it in TiffElementInvoker, which forwards the call to Java. For DataElement the same comment says only that it adds its own class table and a wrapping constructor. That is the gap, because a protected constructor on an abstract class cannot produce an object.

The Android runtime picks a managed type for a Java object by walking up the Java class hierarchy until it meets a name registered to a managed type. If the type it settles on is abstract, it looks for a type of the same name with Invoker appended and constructs that. For a nested type the lookup stays inside the enclosing type, so the partner of TiffElement.DataElement has to be nested in TiffElement as well. There is no such type after DataElement, and TiffElement closes right there.

What makes this easy to miss is that it also affects callers who never mention DataElement. Suppose Java returns an instance of an unbound class that extends TiffElement$DataElement, and managed code asks for a TiffElement. The walk reaches TiffElement$DataElement before it reaches TiffElement, and the registration on DataElement matches. DataElement satisfies the requested type, so the runtime keeps it, finds it abstract, searches for its invoker and finds none. The result is an exception, a NotSupportedException as I understand the runtime, instead of a wrapped element. TiffElementInvoker is never considered.

With a nested DataElementInvoker in place, the same object takes the same walk and stops at the same DataElement, but now the lookup succeeds. The runtime calls the public constructor with the handle and its ownership flag, and the caller receives an object that is both a DataElement and a TiffElement. Calling GetElementDescription with false on it then passes false through to Java, and whatever string the concrete Java class builds comes back. If Java returns null, the caller gets null, since the string conversion already treats it that way.

As a second case, take an unbound Java class that extends TiffElement directly. Its walk never touches TiffElement$DataElement, so it lands on TiffElement and is wrapped in TiffElementInvoker, both now and afterwards. Its GetElementDescription still issues the same virtual call with the same signature. Only the location of that call moves, so the returned text is the same for true and for false.

One alternative is to make DataElement concrete and give it the forwarding method itself. I reject that because it would change a public type: anything deriving from it would no longer be obliged to supply a description, and the managed class would stop mirroring an abstract Java class. JpegImageData derives from DataElement, so the shape of that base is something the program already rests on.

Another alternative is to drop the registration on DataElement, so that the walk carries on to TiffElement and picks the existing invoker. That would avoid the exception for callers asking for a TiffElement, but the object they receive would not be a DataElement, so a type test would give the wrong answer. Callers asking for a DataElement would still be stuck. Following the convention the outer class already uses solves both cases without touching the public surface, as the new type is internal.

The forwarding body is the one thing both invokers need in identical form: the member id, a single boolean argument, the abstract object call and the string conversion that releases the local reference. Rather than keep two copies that could drift apart, I put it in an internal method on TiffElement, InvokeElementDescription, and let each override return its result. It is internal rather than protected so that it does not become part of what other assemblies can call. I keep the Register attribute on both overrides, matching the abstract declaration.

Moving the body means the method lookup goes through TiffElement's own _members instead of the invoker's. That is sound, because getElementDescription is declared on the Java TiffElement, and a method id obtained from the declaring class is valid for every subclass instance. The call is still dispatched virtually, so the concrete Java class supplies the implementation. The invokers no longer need unsafe on their overrides, since the stack allocation sits in the shared method.

DataElementInvoker still gets its own _members, registered under the nested Java name with the invoker as the managed peer type, and it returns that table from JniPeerMembers and that type from ThresholdType. ThresholdClass needs no override: the one inherited from DataElement should already give the handle of the same Java class. This follows the structure of TiffElementInvoker, so the two wrappers describe themselves to the runtime in the same way. The field declaration copies the existing form as well.

Some comments have to follow. The header must describe both invokers and where the shared call lives, and DataElement deserves a summary saying why it needs a partner, because the name and nesting of that partner matter to a lookup no compiler checks. The constructor comment on TiffElementInvoker speaks of wrapping any Java TiffElement, which is too broad once data elements have their own wrapper. I narrow it so that nobody expects a data element there.

A test needs a device or emulator and a small Java fixture, since all of this happens across the JNI boundary. It should wrap an unbound DataElement subclass once as TiffElement and once as DataElement, check that both results are DataElement instances, and compare the description for true and false with what the fixture returns, including null. A second fixture extending TiffElement directly should show that it is still wrapped and is not a DataElement. It is also worth checking a linked release build, because the new type is reached only by name; it probably survives as TiffElementInvoker does.

@@ -3,7 +3,8 @@
  * is abstract on the managed side. When Java hands back a TiffElement whose concrete class has no
  * managed binding, the runtime wraps it in TiffElementInvoker, which is registered under the same
  * Java name and forwards the call to Java. DataElement adds nothing beyond its own class table and
- * wrapping constructor.
+ * wrapping constructor, but it is abstract too, so unbound Java subclasses of it are wrapped in the
+ * nested DataElementInvoker. Both invokers share the JNI call in InvokeElementDescription.
  */
 using System;
 using Android.Runtime;
@@ -41,6 +42,26 @@
 		[Register ("getElementDescription", "(Z)Ljava/lang/String;", "")]
 		public abstract string GetElementDescription (bool p0);
 
+		/// <summary>
+		/// Forwards getElementDescription to the Java object on behalf of the invokers. The method
+		/// is declared on the Java TiffElement, so its class table serves every subclass.
+		/// </summary>
+		internal unsafe string InvokeElementDescription (bool p0)
+		{
+			const string __id = "getElementDescription.(Z)Ljava/lang/String;";
+			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+			__args [0] = new JniArgumentValue (p0);
+			// The call dispatches virtually, so the concrete class of the Java object provides the
+			// implementation.
+			var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, __args);
+			// Converts the Java string and frees its local reference; null stays null.
+			return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// Abstract, so the runtime needs DataElementInvoker to wrap a Java object as this type. It
+		/// finds the invoker by name, next to this class.
+		/// </summary>
 		// Metadata.xml XPath class reference: path="/api/package[@name='org.apache.sanselan.formats.tiff']/class[@name='TiffElement.DataElement']"
 		[global::Android.Runtime.Register ("org/apache/sanselan/formats/tiff/TiffElement$DataElement", DoNotGenerateAcw=true)]
 		public abstract class DataElement : global::Org.Apache.Sanselan.Formats.Tiff.TiffElement {
@@ -71,6 +92,35 @@
 
 			protected DataElement (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 		}
+
+		[global::Android.Runtime.Register ("org/apache/sanselan/formats/tiff/TiffElement$DataElement", DoNotGenerateAcw=true)]
+		internal partial class DataElementInvoker : DataElement {
+			/// <summary>
+			/// Uses the same Java class name as DataElement, but its ManagedPeerType is the invoker
+			/// type.
+			/// </summary>
+			static readonly JniPeerMembers _members = new XAPeerMembers ("org/apache/sanselan/formats/tiff/TiffElement$DataElement", typeof (DataElementInvoker));
+
+			/// <summary>
+			/// Public so that the runtime can construct it when it wraps a Java DataElement that has
+			/// no managed binding of its own.
+			/// </summary>
+			public DataElementInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer) {}
+
+			public override global::Java.Interop.JniPeerMembers JniPeerMembers {
+				get { return _members; }
+			}
+
+			protected override global::System.Type ThresholdType {
+				get { return _members.ManagedPeerType; }
+			}
+
+			[Register ("getElementDescription", "(Z)Ljava/lang/String;", "")]
+			public override string GetElementDescription (bool p0)
+			{
+				return InvokeElementDescription (p0);
+			}
+		}
 	}
 
 	[global::Android.Runtime.Register ("org/apache/sanselan/formats/tiff/TiffElement", DoNotGenerateAcw=true)]
@@ -83,7 +133,7 @@
 
 		/// <summary>
 		/// Public so that the runtime can construct it when it wraps a Java TiffElement as this
-		/// abstract type.
+		/// abstract type. Objects that extend DataElement in Java get DataElementInvoker instead.
 		/// </summary>
 		public TiffElementInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer) {}
 
@@ -96,16 +146,9 @@
 		}
 
 		[Register ("getElementDescription", "(Z)Ljava/lang/String;", "")]
-		public override unsafe string GetElementDescription (bool p0)
+		public override string GetElementDescription (bool p0)
 		{
-			const string __id = "getElementDescription.(Z)Ljava/lang/String;";
-			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-			__args [0] = new JniArgumentValue (p0);
-			// The call dispatches virtually, so the concrete class of the Java object provides the
-			// implementation.
-			var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, __args);
-			// Converts the Java string and frees its local reference; null stays null.
-			return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			return InvokeElementDescription (p0);
 		}
 	}
 }
